Building a group-by from a selection silently leaves out some of the selected expressions. A global expression that carries no id is ignored, though the same expression is accepted when the caret stands on it and the caret queries are asked. A mixed selection therefore gives a group-by with items missing, and a selection holding only such expressions gives none. Selection and caret should agree on what counts as a usable global expression, with or without an id. Errors, local expressions and unknown kinds should be treated as they are today in both, and the caret results should not change.

Two places decide whether an expression in the report can supply a value for grouping, and they disagree. tryGetExprAtCaret accepts a global expression in two forms: the bare one, read through asGlobal().getQuery(), and the one wrapped in ExprWithId whose kind is global. The visitor that collects expressions from a selection accepts only the second. Its checkExpr calls tryAsExprWithId first, and that helper returns null for a bare global, so the expression is dropped without any sign.

The present comment on checkExpr states this outright: bare globals are ignored because the helper returns null for them. That reads as a side effect of how the helper is written, not as a rule about grouping. I see no reason in these lines why a value that is good enough under the caret should be useless inside a selection. Both forms end in a getExpr().getExpr() chain that yields the same kind of value expression, so nothing downstream needs to tell them apart.

Take a selection inside one grid with two expressions, a bare global for city followed by an ExprWithId with a global kind for country. Today checkExpr gets city, tryAsExprWithId sees isGlobal and returns null, and the method returns early. Then country arrives, is unwrapped and added. The collected list is just country. With the new code city is read by the bare branch and country by the wrapped branch, so the list is city, country, in the order the walk meets them.

The partial result is the nasty case, because the user gets a plausible group-by that lacks a field they selected. The other case is a selection with a single bare global, say amount. Today the collected list stays empty, and by the comment on the selection method a missing piece gives null, so the command probably looks unavailable. Afterwards the list holds amount and the method can go on to build its items.

The smallest cure is one more branch in checkExpr. I prefer not to stop there, because the fault comes from having the same rule written twice. If the visitor gets its own copy of the bare branch, the two can drift again the next time an expression form is added. So I move the rule into one static method, tryGetGlobalValue, which takes an Expr and returns its ValueExpr or null, and let both the caret query and the visitor ask it.

On the caret side this has to be neutral. The present code returns null for error and local, gives a value for a bare or wrapped global, and ends in null for anything else. The shared method tests only for the two global forms and otherwise returns null, which covers the same outcomes with fewer branches. The format is still read from oexpr.getFormatting().getFormat(), only now after the value is known. A local expression under the caret gives null before and after, and a wrapped global gives the same value with the same format.

The visitor differs from the caret query in one more respect that I want to keep. Its two helpers throw inconsistentSchema for an expression kind they do not list, while the caret query answers null for one. If the visitor simply took null from the shared method as a reason to skip, an unknown kind in a selection would pass unnoticed. If the shared method threw instead, the caret query would start raising errors where it now quietly declines. Neither change is wanted here.

So the shared method stays lenient, and the visitor adds its own strictness. When no value comes back, checkExpr calls checkKnownKind, which returns for error and local, both bare and wrapped, and throws inconsistentSchema for the rest. Bare and wrapped globals do not need to be listed there, since they have already produced a value. With that, tryAsGlobal and tryAsExprWithId in the visitor have no work left, and keeping them would only preserve the old split.

Which grid an expression belongs to is a separate question and I leave it alone. checkExpr judges only the form of the expression handed to it. Accepting the bare form there widens what is collected among the expressions it is already given, and nothing more. Items are likewise not deduplicated by this code: if city occurs twice in the selection, once bare and once wrapped, both are added, just as two wrapped ones are added now.

One thing outside these lines still has to be checked. The selection is copied before it is walked, and I assume the copy keeps a bare global bare. If it turned every global into the wrapped form, the omission would never show and the new branch would be harmless. The visitor's old comment treats bare globals as something it really meets, so I take the assumption as reasonable.

The comments need attention too. The summary on the selection method says that wrapped global expressions are collected, which becomes false, and the one on checkExpr describes the very omission being cured. Both have to speak of the two forms. The summary on tryGetExprAtCaret remains correct as it stands, because it describes results and those do not move. No signature that other classes call changes; the manipulator holds this class through the GroupByManip interface and keeps working against it.

A test should pin the mixed selection first: one bare and one wrapped global in the same grid give two items in walk order. A second should take a selection with only a bare global and expect an item for it. A third should hold the quiet cases, a local and an error expression in both forms, which add nothing and do not throw. Finally, the caret query on a bare global, a wrapped global and a local expression should give the value with its format, the value with its format, and null, so the shared rule is fixed from both sides.

@@ -318,20 +318,26 @@
 			FormatExpr oexpr = ExprPtrHelper.tryGetCurrentExpr(rs, caret);
 			if (oexpr == null)
 				return null;
-			Expr expr = oexpr.getExpr();
-			if (expr.isError() || expr.isLocal())
-				return null;
-			ExprFormat format = oexpr.getFormatting().getFormat();
+			ValueExpr value = tryGetGlobalValue(oexpr.getExpr());
+			if (value == null)
+				return null;
+			return ValueExprWithFormat.create(value, oexpr.getFormatting().getFormat());
+		}
+
+		/// <summary>
+		/// The one rule for which expressions can supply a group value, shared by the caret queries
+		/// and the selection walk: a global expression, bare or wrapped in ExprWithId. Every other
+		/// kind gives null, unknown ones included.
+		/// </summary>
+		private static ValueExpr tryGetGlobalValue(Expr expr)
+		{
 			if (expr.isGlobal())
-				return ValueExprWithFormat.create(expr.asGlobal().getQuery().getExpr().getExpr(), format);
+				return expr.asGlobal().getQuery().getExpr().getExpr();
 			if (expr.isExprWithId())
 			{
 				ExprKind exprK = expr.asExprWithId().getExpr();
-				if (exprK.isError() || exprK.isLocal())
-					return null;
 				if (exprK.isGlobal())
-					return ValueExprWithFormat.create(exprK.asGlobal().getExpr().getExpr(), format);
-				return null;
+					return exprK.asGlobal().getExpr().getExpr();
 			}
 			return null;
 		}
@@ -825,8 +831,9 @@
 
 		/// <summary>
 		/// Works on non-caret selections only. The selection is copied with an empty ER schema, and
-		/// the copied content is walked in the selection's data environment, collecting wrapped
-		/// global expressions bound to this grid's identifier. GroupBy.inlineItems may return both
+		/// the copied content is walked in the selection's data environment, collecting the global
+		/// expressions, bare or wrapped in ExprWithId, that are bound to this grid's identifier.
+		/// GroupBy.inlineItems may return both
 		/// new items and a new grid. The result uses that grid's group-by definition and filter,
 		/// and any missing piece gives null.
 		/// </summary>
@@ -991,35 +998,32 @@
 			}
 
 			/// <summary>
-			/// Only an ExprWithId whose kind is global is collected; bare global expressions are
-			/// ignored because tryAsExprWithId returns null for them.
+			/// Global expressions are collected whether bare or wrapped in ExprWithId, by the same
+			/// rule as the caret queries; an expression without a value must be of a known kind.
 			/// </summary>
 			private void checkExpr(Expr expr)
 			{
-				ExprWithId exprId = tryAsExprWithId(expr);
-				if (exprId == null)
+				ValueExpr value = tryGetGlobalValue(expr);
+				if (value != null)
+					result = result.add(value);
+				else
+					checkKnownKind(expr);
+			}
+
+			/// <summary>
+			/// Error and local expressions, bare or wrapped, are skipped quietly; any other kind
+			/// that gave no value throws inconsistentSchema.
+			/// </summary>
+			private void checkKnownKind(Expr expr)
+			{
+				if (expr.isError() || expr.isLocal())
 					return;
-				RSQueryVarRef g = tryAsGlobal(exprId.getExpr());
-				if (g == null)
-					return;
-				result = result.add(g.getExpr().getExpr());
-			}
-
-			private RSQueryVarRef tryAsGlobal(ExprKind expr)
-			{
-				if (expr.isGlobal())
-					return expr.asGlobal();
-				if (expr.isError() || expr.isLocal())
-					return null;
-				throw ManipErrors.inconsistentSchema();
-			}
-
-			private ExprWithId tryAsExprWithId(Expr expr)
-			{
 				if (expr.isExprWithId())
-					return expr.asExprWithId();
-				if (expr.isError() || expr.isGlobal() || expr.isLocal())
-					return null;
+				{
+					ExprKind exprK = expr.asExprWithId().getExpr();
+					if (exprK.isError() || exprK.isLocal())
+						return;
+				}
 				throw ManipErrors.inconsistentSchema();
 			}
 
